Screens bound to an account's details do not follow its text. Changing the personal, correspondent or settlement account number, the BIC or the bank name in code leaves the old text on screen, although highlighting a field repaints it at once. Bound views should refresh each of these five texts when its value changes, and should be told nothing when the same value is assigned again. This matters because an operator could otherwise act on outdated bank details. Highlighting, the three boolean flags and the stored format must stay as they are.

The class already implements INotifyPropertyChanged, but it only keeps half of what that interface suggests. Each text field has a highlight flag whose setter raises PropertyChanged for a derived background colour name, so colours follow the data. The texts themselves, PersonalAccount, CorrespondentAccount, SettlementAccount, BIC and BankName, are plain auto-properties. Assigning one stores the value and does nothing else, and the summary above PersonalAccount says so outright.

That gap is easy to fall into. A view that binds both the text and the background colour of a field sees the colour change and keeps the old text. Because the object advertises change notification, a WPF binding listens to that event and has no other prompt to read the property again. Two controls bound to the same string have the same trouble: an edit made through one of them reaches the object, but nothing tells the other to refresh.

Take an instance whose BIC is "044000001" with a view already bound to it. Assigning "044000002" today changes the stored string, raises no event, and the view goes on showing "044000001" until something else makes it read again. With a notifying setter the same assignment stores "044000002" and then raises PropertyChanged once with the name "BIC", so the view reads the property again and shows the new number.

The natural remedy is to give each of the five strings a backing field and a setter that calls OnPropertyChanged with the property's own name. That is the shape the class already uses for its highlight flags, and it keeps the public surface identical: same names, same string type, same readable and writable access. The two windows that build these objects from an account, and the guarantee class that builds them from a stream, need no source change.

I could instead offer one method that announces all the texts as changed and leave it to whoever assigns them to call it. That would keep the properties short, but every assignment would then carry a duty that is easy to forget, and a forgotten call would fail silently in just the way the present code does. A shared setter helper would cut some repetition too, yet the class spells out each highlight property by hand, and five more in the same plain form are easier to read beside them than a second idiom.

I want the text setters to stay quiet when the value does not change. For example, if BankName already holds "Test Bank" and the same text is assigned again, the setter returns before touching the field and no event goes out. Today that assignment raises nothing either, so the only new events are those that carry news. It also means that a handler which writes the same text back cannot set off an endless round of notifications. The highlight flags keep their own behaviour; changing when they fire is a separate question and nothing here needs it.

The comparison is the ordinary string equality operator, which is ordinal and accepts null on either side. That settles the awkward cases without extra code. Null assigned over null is no change. An empty string assigned over null is a change and is announced, although both probably look the same in a text box. I prefer that to treating them as equal, because skipping the assignment would leave the property returning null after a caller had set it to an empty string. Texts that differ only in case or in a trailing space count as different as well, which is right for data an operator may be correcting.

Order inside the setter matters. The field has to be assigned before the event is raised, since a handler will normally read the property straight away. Raising first would hand it the old text and bring back the very problem I am trying to remove.

An instance is filled either from a CustomerAccount or from a stream, and that filling presumably goes through these same properties. The setters will then raise events for non-null values while the object is being built. No view can have subscribed to a new object by then, so for bindings this is harmless. A derived class that overrides the notification method could notice the additional calls; I think that is unlikely, but it is worth a quick search. The backing fields should have no initialisers, so they start as null just as the auto-properties do.

The serialised form does not depend on any of this. The header describes Write as emitting the same fields in the same order that Read consumes them, and a property that returns exactly the string last assigned feeds that sequence as before. I also leave the three boolean flags silent: they are not among the texts an operator compares on screen, and widening the scope to them would call for its own look at how views use them.

Two comments become false and have to move with the code. The opening description says that bound views follow only which fields are highlighted, and the summary on PersonalAccount says that the strings raise nothing. Both should now say that a text announces itself when its value changes, and the summary should mention that the boolean flags still do not. I would keep that summary attached to the property and put the backing field above it, otherwise the documentation would end up describing a private field.

A test should subscribe to PropertyChanged and, for each of the five properties in turn, assign a new value and expect exactly one event carrying that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect nothing. A move from null to an empty string should give one event, and null over null none. Checking all five separately is worthwhile, because the likeliest slip in such repetitive setters is one that announces or stores its neighbour.

@@ -1,7 +1,8 @@
 /*
  * Holds one account's details (personal, correspondent and settlement account numbers, BIC, bank
- * name and three flags) and lets bound views follow which text fields are highlighted. Each of the
- * five text fields has a highlight flag. That flag's setter raises PropertyChanged for a derived
+ * name and three flags) and lets bound views follow the five text fields and which of them are
+ * highlighted. A text field's setter raises PropertyChanged for that field when its value changes.
+ * Each text field also has a highlight flag. That flag's setter raises PropertyChanged for a derived
  * background colour name, so a view bound to that name repaints when the flag changes. An instance
  * is filled from a CustomerAccount or from a stream. Write emits, after the base class's data, the
  * same fields in the same order that Read consumes them.
@@ -13,11 +14,23 @@
 {
     public class AccountInformationDataClass : BaseDataClass, INotifyPropertyChanged
     {
-        /// <summary>
-        /// The account strings are plain auto-properties, so changing them raises no
-        /// PropertyChanged; only the five highlight flags notify.
-        /// </summary>
-        public string PersonalAccount { get; set; }
+        private string _personalAccount;
+        /// <summary>
+        /// Each of the five account strings raises PropertyChanged under its own name, but only
+        /// when the assigned value differs from the current one. FromOOS, Actual and IsDefault
+        /// raise nothing.
+        /// </summary>
+        public string PersonalAccount
+        {
+            get => _personalAccount;
+            set
+            {
+                if (_personalAccount == value)
+                    return;
+                _personalAccount = value;
+                OnPropertyChanged(nameof(PersonalAccount));
+            }
+        }
         private bool _personalAccountHighLight;
         public bool PersonalAccountHighLight
         {
@@ -44,7 +57,18 @@
         /// </summary>
         public string PersonalAccountBackgroundColor => PersonalAccountHighLight ? LightYellow : Transparent;
 
-        public string CorrespondentAccount { get; set; }
+        private string _correspondentAccount;
+        public string CorrespondentAccount
+        {
+            get => _correspondentAccount;
+            set
+            {
+                if (_correspondentAccount == value)
+                    return;
+                _correspondentAccount = value;
+                OnPropertyChanged(nameof(CorrespondentAccount));
+            }
+        }
         private bool _correspondentAccountHighLight;
         public bool CorrespondentAccountHighLight
         {
@@ -59,7 +83,18 @@
 
         public string CorrespondentAccountBackgroundColor => CorrespondentAccountHighLight ? LightYellow : Transparent;
 
-        public string SettlementAccount { get; set; }
+        private string _settlementAccount;
+        public string SettlementAccount
+        {
+            get => _settlementAccount;
+            set
+            {
+                if (_settlementAccount == value)
+                    return;
+                _settlementAccount = value;
+                OnPropertyChanged(nameof(SettlementAccount));
+            }
+        }
         private bool _settlementAccountHighLight;
         public bool SettlementAccountHighLight
         {
@@ -74,7 +109,18 @@
 
         public string SettlementAccountBackgroundColor => SettlementAccountHighLight? LightYellow : Transparent;
 
-        public string BIC { get; set; }
+        private string _bIC;
+        public string BIC
+        {
+            get => _bIC;
+            set
+            {
+                if (_bIC == value)
+                    return;
+                _bIC = value;
+                OnPropertyChanged(nameof(BIC));
+            }
+        }
         private bool _bICHighLight;
         public bool BICHighLight
         {
@@ -88,7 +134,18 @@
 
         public string BICBackgroundColor => BICHighLight? LightYellow : Transparent;
 
-        public string BankName { get; set; }
+        private string _bankName;
+        public string BankName
+        {
+            get => _bankName;
+            set
+            {
+                if (_bankName == value)
+                    return;
+                _bankName = value;
+                OnPropertyChanged(nameof(BankName));
+            }
+        }
         private bool _bankNameHighLight;
         public bool BankNameHighLight
         {
